Saving a report group that sits more than one level deep stores a recursive parent name with the upper ancestors missing, because each parent lookup inherits the conditions of earlier ones. The stored path should hold every ancestor, root first, whatever was looked up before on the same request. Parent links that form a loop must not keep a save from finishing.

GetReportGroupParentName builds the path by calling itself with the same selectRequest at every level. The header comment states the catch: lookups add their conditions to the request's filter, and a reused request keeps all of them. So the second level does not ask for the grandparent alone. It asks for a row whose id is both the parent's and the grandparent's, and no row satisfies that. The lookup fails IsNotNullAndSuccess, the inner call returns an empty string, and the outer one takes that to mean the parent is a root.

Take group A with id 3 and no parent, and B with id 7 under A. For parentId 7 the present code finds B, then searches with id 7 and id 3 together, finds nothing and returns "B". With the filter cleared before each step, the second search carries only id 3, finds A, and the result is "A_B". The damage can start earlier still: a save of a new group probably looks for an existing group by name on this same request first, in which case even the direct parent is searched for under the new group's name and the path comes back empty.

I could make the lookup by id drop the existing filter itself, but other parts of the report manager call that lookup with requests of their own, and some may count on the conditions being combined. The fault belongs to this walk, which wants independent lookups, so the walk should clear the filter. I also keep the expression the caller came in with and put it back at the end, so the helper leaves no conditions of its own behind. A fresh request per level would work too, but the method only receives a SelectRequest, and Filter(null) does the job without changing the signature.

Clearing the filter has a consequence I have to handle. Today two groups that name each other as parent end the recursion by accident, since the combined id conditions contradict each other. With independent lookups that accident is gone and the walk would circle forever. A group that is its own parent is already a problem now, because repeating the same id condition still matches. A loop with a set of visited ids settles both: it stops at id 0 or at the first id seen before. For a self-parented A it yields "A". Going upwards means each name is put in front of the path so far, which keeps the root-first order and the "_" separator. A lookup that fails halfway still yields the part already collected, as it does now.

Tests should pin down a chain of three or more levels, a parentId of 0 giving an empty string, a self-parented group and a two-group loop both finishing, and the request's filter being the same after the call as before it. A new group saved under a nested parent deserves its own case, since that covers the leftover name condition. Paths already stored stay as they are until their group is saved again; I am not rewriting existing rows here.

@@ -3,7 +3,8 @@
  * deleting and changing the status of groups, checking one parent link, and importing reports from
  * an XML file. The list and single lookups work by adding conditions to the request's filter with
  * Filter(exp) and then calling the shared GetListAsync or GetSingleAsync. A request reused across
- * these calls keeps every condition added so far. Non-admin callers get a subquery built from
+ * these calls keeps every condition added so far, so the walk up a group's parents clears the
+ * filter before each lookup. Non-admin callers get a subquery built from
  * their role ids, while admins only have inactive and internal reports removed. Save and delete
  * run inside a transaction that they commit or roll back only when they started it themselves.
  */
@@ -518,22 +519,24 @@
         /// <returns></returns>
         private async Task<string> GetReportGroupParentName(SelectRequest selectRequest, long parentId)
         {
-            // Recursive. It looks up the group with id parentId and, if that group has a non-zero
-            // parent, first builds that parent's name the same way. Names are joined root-first
-            // with "_". When each lookup succeeds, a chain A ← B gives "A_B" for parentId B. When
-            // a lookup finds nothing, an empty string is returned.
+            // Walks up from the group with id parentId to its root. Names are joined root-first
+            // with "_", so a chain A ← B gives "A_B" for parentId B. When the first lookup finds
+            // nothing, an empty string is returned.
             string parentName = string.Empty;
-
-            SelectResponse<ReportGroup> res = await GetReportGroupAsync(selectRequest, parentId);
-
-            // Recursion stops at a group whose ParentGroupId is 0, or at a lookup that does not
-            // pass IsNotNullAndSuccess.
-            if (IsNotNullAndSuccess(res))
-            {
-                if (res.Result.ParentGroupId != 0)
-                {
-                    parentName = await GetReportGroupParentName(selectRequest, res.Result.ParentGroupId);
-                }
+            Exp callerExp = selectRequest.Filter();
+            HashSet<long> visitedIds = new HashSet<long>();
+
+            // The walk stops at parent id 0, at a lookup that does not pass IsNotNullAndSuccess,
+            // or at an id already visited, so parent links that form a loop still end.
+            while (parentId != 0 && visitedIds.Add(parentId))
+            {
+                // Each lookup adds its id to the filter, so the previous conditions must go first.
+                selectRequest.Filter(null);
+
+                SelectResponse<ReportGroup> res = await GetReportGroupAsync(selectRequest, parentId);
+
+                if (!IsNotNullAndSuccess(res))
+                    break;
 
                 if (string.IsNullOrEmpty(parentName))
                 {
@@ -541,9 +544,14 @@
                 }
                 else
                 {
-                    parentName = parentName + "_" + res.Result.GroupName;
-                }
-            }
+                    parentName = res.Result.GroupName + "_" + parentName;
+                }
+
+                parentId = res.Result.ParentGroupId;
+            }
+
+            // The caller gets its request back with the filter it came in with.
+            selectRequest.Filter(callerExp);
 
             return parentName;
         }
